When we export variables for a list of employees, nothing tells us what became of each employee we asked for. A result carries its own success flag and error message, but an employee the response leaves out simply goes unnoticed, and every caller has to work out for itself which result belongs to whom. For a payroll migration that risks silently lost or misattributed people. We want one outcome per requested employee, in the order requested, giving its result if there is one and a clear message if there is none. Existing shapes and JSON must stay as they are.

The request carries an array of GetEmployee and the response carries an array of GetEmployeesExport, and nothing ties one to the other beyond the fact that each result echoes the employee's identity fields. The comment on SuccessIndicator tells the reader to check success per employee, because one entry can fail while others succeed. That covers an employee who comes back with a failure. It does not cover an employee who does not come back at all, because then there is no entry on which to check anything.

The cause is that these classes stop at describing the JSON. The request knows who was asked for, the response knows who was answered, and the comparison is left to whoever holds both. The callers work with lists of GetEmployee in batches and read ExportVariableValues by fixed index, such as position 75 for one value, so an entry attributed to the wrong person yields plausible but wrong data rather than an exception.

Take a request for two employees, the first with source ID "101" and the second with "102", and a response holding a single entry for "102" with SuccessIndicator false and ErrorMessage "Locked". Today the response is an array of length one. A loop over it reports one failure and never mentions "101", and code that pairs by position gives the first employee the entry for "102". With the new method the result has two outcomes: the first has a null Export, Succeeded false and the message "No export was returned for this employee.", and the second has the real entry, Succeeded false and "Locked".

I put the pairing on the request class as MatchExports, taking the response. The request is the side that defines completeness: the answer must have exactly as many outcomes as there are employees in GetEmployees, in that order. Starting from the response would make it easy to repeat the present gap, since walking the entries can never reveal one that is missing. It has to be a method and not a property, because the public properties of this class are what gets serialized, and the outgoing JSON must not grow.

Pairing by position is the cheap alternative, and I reject it. Nothing in these shapes promises that the response keeps the request order or length, and a single omission would shift everyone after it. The echoed identity fields are there to be compared, so I compare them.

The comparison itself belongs on GetEmployee, as IsSameEmployeeAs. When both sides carry a source ID, that alone decides, in either direction. I do not want a differently padded employee number to undo an agreement on the ID, nor a shared number to override a difference in it. Some callers fill in the number, NI number and date of birth directly from an earlier response, and probably not all of them always have an ID, so a fallback is needed for when either side leaves it blank.

In the fallback the employee number or the NI number has to agree, and neither of them may contradict, and neither may the date of birth. A date of birth on its own is not enough, since two people in one payroll can easily share it. So the class summary now says that at least one of the other three fields should be filled in. Requiring all fields to agree would be stricter, but it would turn a blank echoed field into a missing employee, which is a false alarm. A small helper returns null for a blank on either side, so that "unknown" stays distinct from "different".

As an example of that path, a request with no source ID, employee number "45", NI number "QQ123456C" and a date of birth of 2 March 1980 meets an entry with number "45", NI number "qq123456c " and the same date. Text is trimmed and compared without regard to case, and only the date part of the birth date counts, so they pair. If the entry has number "45" but NI number "QQ654321A", the contradiction rules it out and the employee is reported as having no export. Under the present lines neither question is even asked.

Duplicates need some care. If the same employee is requested twice and the response has two entries, both outcomes should not point at the first one. MatchExports therefore keeps a list of unclaimed entries and removes each one as it is used. If only one entry comes back for two identical requests, the second outcome is reported as missing, which is the truthful reading. Within the fallback the first acceptable unclaimed entry wins, so two requests that share a number and give nothing else are settled by order; I accept that, as the data offers nothing better.

The response's array can be null if the JSON has no such field, because nothing initialises the property. For this feature that means nobody came back, so I treat it as an empty array and every employee gets the missing message. A null response object is a different matter: that is a failed call, and I leave it to throw rather than dress it up as a list of absent employees.

The outcome is its own small class holding the employee, the entry and the two derived answers. Adding a flag to GetEmployeesExport instead would put something in a JSON shape that the service does not send, and inventing a fake entry for a missing employee would make it look as though the service had said so. ErrorMessage on the outcome passes the service's text through unchanged when there is an entry, and only supplies its own when there is none. No existing property changes its name, type or JSON name, so callers that read entries directly keep working as they do.

Tests should pin the omitted employee, a response in reversed order, a null array, and a duplicated request with one and with two entries. For the comparison they should cover IDs that agree while numbers differ, IDs that differ while numbers agree, a blank ID with a matching NI number, and a shared date of birth alone, which must not pair. It is also worth asserting that the serialized request still has only its present fields.

@@ -3,10 +3,13 @@
  * the payroll number, an ExportLayoutEmployee that says which variables, criteria and employee
  * statuses to use, and the employees to fetch. Each GetEmployeesExport result echoes the
  * employee's identity fields and carries a success flag, an error message and the exported values.
+ * MatchExports uses those fields to give one EmployeeExportOutcome per requested employee,
+ * including employees that the response leaves out.
  */
 using static BRAROZO.Payroll.Migration.CommonAPI.Payroll.CommonEmployee;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace BRAROZO.Payroll.Migration.Products.Quanelin.Objects
 {
@@ -34,6 +37,24 @@
 
         [JsonProperty("getEmployees")]
         public GetEmployee[] GetEmployees { get; set; }
+
+        /// <summary>
+        /// Gives one outcome per requested employee, in request order. No response entry is used
+        /// for more than one employee.
+        /// </summary>
+        public EmployeeExportOutcome[] MatchExports(QuanelinGetEmployeeResponse response)
+        {
+            var unclaimed = new List<GetEmployeesExport>(
+                response.GetEmployeesExport ?? new GetEmployeesExport[0]);
+            var outcomes = new List<EmployeeExportOutcome>();
+            foreach (var employee in GetEmployees)
+            {
+                var export = unclaimed.Find(employee.IsSameEmployeeAs);
+                unclaimed.Remove(export);
+                outcomes.Add(new EmployeeExportOutcome(employee, export));
+            }
+            return outcomes.ToArray();
+        }
     }
 
     public class ExportLayoutEmployee
@@ -60,7 +81,8 @@
 
     /// <summary>
     /// Identifies one employee to export by source ID, employee number, NI number and date of
-    /// birth.
+    /// birth. Fill in at least one of the first three, because a date of birth alone is not enough
+    /// to pair the employee with its result.
     /// </summary>
     public class GetEmployee
     {
@@ -72,10 +94,41 @@
         public string NiNumber { get; set; }
         [JsonProperty("dateOfBirth")]
         public DateTime? DateOfBirth { get; set; }
+
+        /// <summary>
+        /// The source ID decides when both sides carry one. Otherwise the employee number or NI
+        /// number has to agree, and neither they nor the date of birth may contradict.
+        /// </summary>
+        public bool IsSameEmployeeAs(GetEmployeesExport export)
+        {
+            bool? sameId = Agrees(QuanelinEmployeeId, export.QuanelinEmployeeId);
+            if (sameId.HasValue)
+                return sameId.Value;
+
+            bool? sameNumber = Agrees(EmployeeNumber, export.EmployeeNumber);
+            bool? sameNiNumber = Agrees(NiNumber, export.NiNumber);
+            bool birthDatesDiffer = DateOfBirth.HasValue && export.DateOfBirth.HasValue
+                && DateOfBirth.Value.Date != export.DateOfBirth.Value.Date;
+
+            return !birthDatesDiffer
+                && sameNumber != false && sameNiNumber != false
+                && (sameNumber == true || sameNiNumber == true);
+        }
+
+        // Null when either side is blank: a blank field neither confirms nor contradicts.
+        private static bool? Agrees(string requested, string echoed)
+        {
+            if (string.IsNullOrWhiteSpace(requested) || string.IsNullOrWhiteSpace(echoed))
+                return null;
+            return string.Equals(requested.Trim(), echoed.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class QuanelinGetEmployeeResponse
     {
+        /// <summary>
+        /// Pair entries with requested employees through MatchExports, not by position.
+        /// </summary>
         [JsonProperty("getEmployeesExport")]
         public GetEmployeesExport[] GetEmployeesExport { get; set; }
     }
@@ -92,7 +145,8 @@
         public DateTime? DateOfBirth { get; set; }
         /// <summary>
         /// Check this per employee: one entry can carry its failure in ErrorMessage while other
-        /// entries in the same response succeed.
+        /// entries in the same response succeed. An employee without any entry shows up only in
+        /// the outcomes of MatchExports.
         /// </summary>
         [JsonProperty("successIndicator")]
         public bool SuccessIndicator { get; set; }
@@ -101,4 +155,23 @@
         [JsonProperty("exportVariableValues")]
         public ExportVariableValue[] ExportVariableValues { get; set; }
     }
+
+    /// <summary>
+    /// What became of one requested employee. Export is null when the response has no entry for it.
+    /// </summary>
+    public class EmployeeExportOutcome
+    {
+        public EmployeeExportOutcome(GetEmployee employee, GetEmployeesExport export)
+        {
+            Employee = employee;
+            Export = export;
+        }
+
+        public GetEmployee Employee { get; }
+        public GetEmployeesExport Export { get; }
+        public bool Succeeded => Export != null && Export.SuccessIndicator;
+        public string ErrorMessage => Export == null
+            ? "No export was returned for this employee."
+            : Export.ErrorMessage;
+    }
 }
